Six emitters in the particle manager (the two streak explosions, the diamond gradient and the three dot explosions) skip Create and prime their slot by hand. Each repeats the same sixteen field assignments, including the easily forgotten alive flag. Any change to how a slot is primed, such as a new field or a different reset, has to be made six times, and the copies can drift apart. These emitters should share one slot-priming path. Every particle they emit, and every random draw they make, must stay exactly as it is today.

Most emitters in ParticleManager hand a particle to ParticleStruct.Create and then advance next_particle around the ring. Six of them don't. CreateStreakExplosion, CreateStreakExplosionOffset, CreateDiamondGradient, CreateDotExplosion, CreateDotExplosionFriction and CreateDotExplosionOffset write the slot one field at a time. The order is position x and y, direction x and y, speed, decay, friction, rotation, rot_speed, scale x and y, growth x and y, color, alpha, and finally alive. That is sixteen lines, copied six times.

Across the six copies, only position, direction, speed, friction, rotation, scale, growth and color actually vary. Decay is always 0.0f, rot_speed always 0.0f, alpha always 1.0f, and alive always true. The comments in CreateStreakExplosion spell out why this matters. Any field not assigned keeps whatever the reused slot last held, and alive has to be set by hand because Create is not called. That is one rule about slot priming, but it is enforced in six places. If someone adds a field to the struct that needs resetting, or changes the alpha or decay these bursts start with, they must remember all six. Missing one gives a burst that behaves slightly differently from its siblings, and nothing in the code would flag it.

I will pull the sixteen assignments into a single private method. It takes the varying values (position, direction, speed, friction, rotation, scale, growth, colour) and writes them into particle[next_particle]. It also writes the fixed decay, rot_speed and alpha values, then sets alive. The explanatory comments about stale fields and the explicit alive flag move with it, so the rule is stated once, next to the code that enforces it.

I considered routing these emitters through the existing Create instead, since that would remove even more code. I am not doing that. The comment in CreateStreakExplosion says these methods deliberately fill the slot "instead of calling Create". It also warns that unassigned fields keep their old values, which suggests Create probably touches a different set of fields or sets them differently. I only know Create's signature, not its body. Switching to it could therefore change what these bursts look like. The task is to remove duplication, not to change behaviour, so the helper assigns exactly the sixteen fields the copies assign today and nothing more.

The helper does not advance next_particle. Each emitter keeps its own `next_particle = (next_particle + 1)%MAX_PARTICLES` line after the call. That keeps these six loops the same shape as every other emitter in the class, where the ring advance sits visibly at the bottom of the loop. It also means the helper's only job is "fill the current slot". The wrap-around behaviour is untouched: once the pool is full, the next slot is overwritten whether it is alive or not, and a call with cnt above MAX_PARTICLES still overwrites its own earlier particles.

One subtle point concerns how the helper writes to the slot. ParticleStruct is a struct held in an array, so the helper must assign through particle[next_particle] directly, exactly as the current code does. If it copied the element into a local variable and set fields on that copy, every write would silently be lost and the slot would never come alive. Indexing the array in place avoids that.

The streak explosions need almost no translation. They already compute p, o, spd, ang and gr as Vector2 and float locals, so they pass those straight through, with friction 0.01f, scale scl, and the colour lerp on rand_blend[(i+5)%20] evaluated at the call. Because gr starts as Vector2.zero and only gr.y is ever set, growth.x stays 0, as it is today.

The dot explosions pass pos (or p for the offset variant) and dir. They pass friction 0.005f, or the caller's friction in CreateDotExplosionFriction. Rotation is 0.0f, and Vector2.one serves as the scale, which is exactly the 1.0f, 1.0f the copies write. They also pass g, whose x and y both carry the same rand_blend-derived growth.

CreateDiamondGradient needs the most care. Today it writes position as pos.x + off.x and pos.y + off.y. Passing pos+off gives the same per-component float sums, because Vector2 addition adds component-wise. Its friction expression, 0.002f*spd + 0.005f, moves unchanged into the argument list. Today growth.x is a literal 0.0f and growth.y is Random.Range(grw1,grw2). I will pass new Vector2(0.0f, Random.Range(grw1,grw2)) rather than Vector2.up times the random value. If the range were negative, multiplying 0 by it would give negative zero, and I want the stored values to match exactly.

The order of random draws in the diamond emitter must also be preserved, because any change in draw order would shift every later Random.Range result. Today the order is Random.Range for spd, then RandomBool, then Random.Range for the scl height, and finally Random.Range for growth during the assignment. C# evaluates arguments left to right. The growth draw sits inside the call, which comes after scl is built, and colour uses rand_blend rather than Random. So the draw sequence is identical.

Here is a concrete check. Take CreateDotExplosion with pos (3, 4) and hi_particles 1, at i = 0. Today the slot gets position (3, 4), speed spd_min + rand_blend[0] * (spd_max - spd_min), friction 0.005, rotation 0, scale (1, 1), growth g on both axes, alpha 1, alive true. After the change it gets the same values, because the helper receives pos, 0.005f, 0.0f, Vector2.one and g and writes them into the same fields. Now take CreateDiamondGradient with pos (1, 2), xy along the side direction giving off (0, 0.5), sx 0.2 and a drawn height h. Today position is (1, 2.5), scale (0.2, h) and growth (0, r). After the change, pos+off is (1, 2.5), scl is (0.2, h), and the growth vector is built as (0, r). The results are the same.

Nothing outside the class should notice any of this. The helper is private, and every public emitter keeps its name and signature. The draw code that walks particle_manager[(int)ParticleType.DEBRIS] and reads alive, position, scale, rotation, color and texture_index sees the same values in the same slots. The cnt scaling by hi_particles stays where it was in each of the six methods, and next_particle advances by the same amount per call.

Apart from the stale-field comment, which moves into the helper, the other comments in these methods stay accurate and need no change. The streak comments about the shared rand_blend entry for speed and growth still describe what happens. So does the diamond comment that colour uses rand_blend while growth uses Random, since both expressions are still evaluated at the call site.

A test should seed Random and run each of the six emitters into a fresh manager, with hi_particles at both 1 and 2. It should record every assigned field of each written slot and compare the records against the current output field by field. That includes the growth.x sign in the diamond case and the final next_particle value. It should also cover a call whose cnt exceeds MAX_PARTICLES, to pin down that the wrap still overwrites slots in the same order. Finally, it should check that slots the call never reaches keep their previous contents.

@@ -149,6 +149,32 @@
 			
 		}
 		
+		// Fills particle[next_particle] field by field instead of calling Create. Decay and
+		// rot_speed start at zero and alpha at 1. Any particle field not assigned here keeps
+		// whatever value the reused slot last held. The caller advances next_particle.
+		private void FillNextSlot(Vector2 p,Vector2 dir,float spd,float frc,float rot,Vector2 scl,Vector2 grw,Color clr)
+		{
+			// The array element is written in place; a local copy of the struct would lose
+			// every assignment.
+			particle[next_particle].position.x = p.x;
+			particle[next_particle].position.y = p.y;
+			particle[next_particle].direction.x = dir.x;
+			particle[next_particle].direction.y = dir.y;
+			particle[next_particle].speed = spd;
+			particle[next_particle].decay = 0.0f;
+			particle[next_particle].friction = frc;
+			particle[next_particle].rotation = rot;
+			particle[next_particle].rot_speed = 0.0f;
+			particle[next_particle].scale.x = scl.x;
+			particle[next_particle].scale.y = scl.y;
+			particle[next_particle].growth.x = grw.x;
+			particle[next_particle].growth.y = grw.y;
+			particle[next_particle].color = clr;
+			particle[next_particle].alpha = 1.0f;
+			// The slot must be marked alive explicitly here, because Create is not called.
+			particle[next_particle].alive = true;
+		}
+		
 		public void CreateStreakExplosion(Vector2 pos,int cnt,float spd_min,float spd_max,Color clr1,Color clr2,float grw1,float grw2,Vector2 scl)
 		{
 			// Only some emitters scale cnt by hi_particles. The others emit exactly cnt, even with
@@ -175,25 +201,8 @@
 				p.x = pos.x + o.x*2*spd;
 				p.y = pos.y + o.y*2*spd;
 				
-				// These methods fill the slot field by field instead of calling Create. Any
-				// particle field not assigned here keeps whatever value the reused slot last held.
-				particle[next_particle].position.x = p.x;
-				particle[next_particle].position.y = p.y;
-				particle[next_particle].direction.x = o.x;
-				particle[next_particle].direction.y = o.y;
-				particle[next_particle].speed = spd;
-				particle[next_particle].decay = 0.0f;
-				particle[next_particle].friction = 0.01f;
-				particle[next_particle].rotation = ang;
-				particle[next_particle].rot_speed = 0.0f;
-				particle[next_particle].scale.x = scl.x;
-				particle[next_particle].scale.y = scl.y;
-				particle[next_particle].growth.x = gr.x;
-				particle[next_particle].growth.y = gr.y;
-				particle[next_particle].color = Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]);
-				particle[next_particle].alpha = 1.0f;
-				// The slot must be marked alive explicitly here, because Create is not called.
-				particle[next_particle].alive = true;
+				// The slot is filled field by field rather than through Create; see FillNextSlot.
+				FillNextSlot(p,o,spd,0.01f,ang,scl,gr,Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]));
 				next_particle = (next_particle+1)%MAX_PARTICLES;
 			}
 			
@@ -216,22 +225,7 @@
 				p.x = pos.x + o.x*offset;
 				p.y = pos.y + o.y*offset;
 				
-				particle[next_particle].position.x = p.x;
-				particle[next_particle].position.y = p.y;
-				particle[next_particle].direction.x = o.x;
-				particle[next_particle].direction.y = o.y;
-				particle[next_particle].speed = spd;
-				particle[next_particle].decay = 0.0f;
-				particle[next_particle].friction = 0.01f;
-				particle[next_particle].rotation = ang;
-				particle[next_particle].rot_speed = 0.0f;
-				particle[next_particle].scale.x = scl.x;
-				particle[next_particle].scale.y = scl.y;
-				particle[next_particle].growth.x = gr.x;
-				particle[next_particle].growth.y = gr.y;
-				particle[next_particle].color = Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]);
-				particle[next_particle].alpha = 1.0f;
-				particle[next_particle].alive = true;
+				FillNextSlot(p,o,spd,0.01f,ang,scl,gr,Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]));
 				next_particle = (next_particle+1)%MAX_PARTICLES;
 			}
 			
@@ -378,22 +372,7 @@
 				off = dir * xy;
 				scl = Vector2.right * sx + Vector2.up * Random.Range(sy1,sy2);
 				
-				particle[next_particle].position.x = pos.x + off.x;
-				particle[next_particle].position.y = pos.y + off.y;
-				particle[next_particle].direction.x = dir.x;
-				particle[next_particle].direction.y = dir.y;
-				particle[next_particle].speed = spd;
-				particle[next_particle].decay = 0.0f;
-				particle[next_particle].friction = 0.002f*spd + 0.005f;
-				particle[next_particle].rotation = rot;
-				particle[next_particle].rot_speed = 0.0f;
-				particle[next_particle].scale.x = scl.x;
-				particle[next_particle].scale.y = scl.y;
-				particle[next_particle].growth.x = 0.0f;
-				particle[next_particle].growth.y = Random.Range(grw1,grw2);
-				particle[next_particle].color = Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]);
-				particle[next_particle].alpha = 1.0f;
-				particle[next_particle].alive = true;
+				FillNextSlot(pos+off,dir,spd,0.002f*spd + 0.005f,rot,scl,new Vector2(0.0f,Random.Range(grw1,grw2)),Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]));
 				
 				next_particle = (next_particle + 1)%MAX_PARTICLES;
 			}
@@ -449,22 +428,7 @@
 				// the dots stay round and faster dots grow faster.
 				g.x = g.y = grw1 + game.rand_blend[i%20] * (grw2-grw1);
 
-				particle[next_particle].position.x = pos.x;
-				particle[next_particle].position.y = pos.y;
-				particle[next_particle].direction.x = dir.x;
-				particle[next_particle].direction.y = dir.y;
-				particle[next_particle].speed = spd;
-				particle[next_particle].decay = 0.0f;
-				particle[next_particle].friction = 0.005f;
-				particle[next_particle].rotation = 0.0f;
-				particle[next_particle].rot_speed = 0.0f;
-				particle[next_particle].scale.x = 1.0f;
-				particle[next_particle].scale.y = 1.0f;
-				particle[next_particle].growth.x = g.x;
-				particle[next_particle].growth.y = g.y;
-				particle[next_particle].color = Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]);
-				particle[next_particle].alpha = 1.0f;
-				particle[next_particle].alive = true;
+				FillNextSlot(pos,dir,spd,0.005f,0.0f,Vector2.one,g,Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]));
 				next_particle = (next_particle+1)%MAX_PARTICLES;
 			}
 		}
@@ -483,22 +447,7 @@
 				spd =  spd_min + game.rand_blend[i%20] * (spd_max-spd_min);
 				g.x = g.y = grw1 + game.rand_blend[i%20] * (grw2-grw1);
 
-				particle[next_particle].position.x = pos.x;
-				particle[next_particle].position.y = pos.y;
-				particle[next_particle].direction.x = dir.x;
-				particle[next_particle].direction.y = dir.y;
-				particle[next_particle].speed = spd;
-				particle[next_particle].decay = 0.0f;
-				particle[next_particle].friction = friction;
-				particle[next_particle].rotation = 0.0f;
-				particle[next_particle].rot_speed = 0.0f;
-				particle[next_particle].scale.x = 1.0f;
-				particle[next_particle].scale.y = 1.0f;
-				particle[next_particle].growth.x = g.x;
-				particle[next_particle].growth.y = g.y;
-				particle[next_particle].color = Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]);
-				particle[next_particle].alpha = 1.0f;
-				particle[next_particle].alive = true;
+				FillNextSlot(pos,dir,spd,friction,0.0f,Vector2.one,g,Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]));
 				next_particle = (next_particle+1)%MAX_PARTICLES;
 			}
 		}
@@ -521,22 +470,7 @@
 				// dist.
 				p.x = pos.x + dir.x*dist;
 				p.y = pos.y + dir.y*dist;
-				particle[next_particle].position.x = p.x;
-				particle[next_particle].position.y = p.y;
-				particle[next_particle].direction.x = dir.x;
-				particle[next_particle].direction.y = dir.y;
-				particle[next_particle].speed = spd;
-				particle[next_particle].decay = 0.0f;
-				particle[next_particle].friction = 0.005f;
-				particle[next_particle].rotation = 0.0f;
-				particle[next_particle].rot_speed = 0.0f;
-				particle[next_particle].scale.x = 1.0f;
-				particle[next_particle].scale.y = 1.0f;
-				particle[next_particle].growth.x = g.x;
-				particle[next_particle].growth.y = g.y;
-				particle[next_particle].color = Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]);
-				particle[next_particle].alpha = 1.0f;
-				particle[next_particle].alive = true;
+				FillNextSlot(p,dir,spd,0.005f,0.0f,Vector2.one,g,Color.Lerp(clr1,clr2,game.rand_blend[(i+5)%20]));
 				next_particle = (next_particle+1)%MAX_PARTICLES;
 			}
 		}
